Showing a status on the app cover means setting the badge's brush, icon, text and visibility one by one, and an alert needs its message and its flag set separately. Miss one and the badge keeps the previous status's colour or icon, or the alert never appears. Callers should be able to show or clear a complete badge in one step, and likewise an alert. An omitted icon or colour should give the maintenance look, missing badge text should be blank, a blank alert message should show no alert, and clearing should restore the starting values. Existing properties must keep working as they do.

The status badge is made of four independent properties: StatusBadgeBackground, StatusBadgeIcon, StatusBadgeText and HasStatusBadge. The background and icon fields start as an orange brush and a wrench, and the comment above them says outright that anyone showing another status must replace brush, icon and text together. That is a rule kept only by prose. Nothing in the class helps a caller follow it, and nothing goes visibly wrong at the point where it is broken.

The alert has the same shape on a smaller scale. The comment inside HasAlertMessage says the flag and AlertMessage are separate and that callers must set both. A caller who sets only AlertMessage gets no alert, and one who turns the flag off without emptying the message leaves old text waiting for the next time the flag goes on.

A concrete sequence shows the badge problem. Suppose a caller marks a game as disabled by setting the background to a grey brush, the icon to "fa-solid fa-ban", the text to "Disabled" and the flag to true. Later the game goes into maintenance, and another piece of code, trusting the starting look, sets only the text to "Maintenance" and the flag to true. Under the present properties the badge reads "Maintenance" on a grey background with the ban icon, because each setter touches only its own field and nothing ever returns the other two to orange and the wrench.

I want one operation that sets the whole badge and one that puts it back, plus the same pair for the alert. ShowStatusBadge takes the text and, optionally, an icon and a brush. Anything omitted falls back to the maintenance look, not to whatever is currently stored. In the sequence above, ShowStatusBadge("Maintenance") after the disabled status gives the orange brush, "fa-solid fa-wrench", the new text and a true flag, which is what the second caller expects.

The other route I consider is making the setters clever, for instance having HasStatusBadge reset the look when it goes false, or having AlertMessage switch HasAlertMessage on by itself. I reject it because it changes what existing assignments do. A caller that sets the message first and decides about the flag later would suddenly show an alert, and one that prepares a brush while the badge is hidden could lose it. Methods on top of the plain properties leave every current assignment with exactly its present effect.

A small status enum with a fixed colour and icon per value is also tempting, but the only look this code defines is the maintenance one. Choosing colours and icons for other states would be inventing product decisions in the view model, so the caller passes them in and only the known look gets a default.

Order inside the methods matters, since each setter raises its own notification. When showing, the look and text go in first and the flag last, so a hidden badge does not become visible while still carrying the previous status. When clearing, the flag goes off first and the rest is reset afterwards, so the badge does not briefly turn orange and blank on its way out. Replacing one visible badge with another still sends separate notifications for brush, icon and text. On the UI thread that should settle before the next frame, and I see no reason to batch it.

The default colour and icon are now needed in three situations: the initial field values, an omitted argument and a clear. I move the two literals into private constants so they cannot drift apart. The brush comes from a small static helper that builds a fresh SolidColorBrush each time. Sharing one static instance would save an allocation, but SolidColorBrush is mutable, so a change to it through one cover would show up on every other. The price is that falling back to the default brush always raises a background notification, because the new instance differs by reference. That is harmless for an operation this rare.

Blank input needs a decision on each side. For the badge, a null text becomes an empty string, in line with the existing choice to start these texts empty rather than null, and the badge is still shown because an icon on a coloured background carries meaning by itself. An empty icon string is passed through as given; only null selects the wrench. For the alert, a message is all there is, and the alert occupies the play-button area, so a null or whitespace message would leave that area with nothing useful in it. ShowAlert therefore treats such a message as a request to clear. Today, AlertMessage = "" with HasAlertMessage = true leaves the flag on over empty text; ShowAlert("") ends with the flag false and the message empty.

I leave IsMaintenanceOrDisabled out of both pairs. It controls the compact left column, and a badge or alert may well be wanted without that layout, so tying them together would surprise someone. Callers entering maintenance keep setting that flag themselves.

On compatibility, the cover control creates this view model, exposes it through its ViewModel property and forwards values such as CoverUrl, Subtitle and IsInstalled. None of those are affected, and the badge and alert properties keep their names, types and starting values. Code that sets badges is probably reaching them through ViewModel; moving it to the new methods can happen separately. The comments that tell callers to set everything by hand have to change so they point to the methods, while still saying what happens when the flags are used directly.

Tests should pin the leftover case first: show a badge with a custom brush and icon, show a second with text only, and check for the orange colour and the wrench. Next, clearing a custom badge should give a false flag, the default look and empty text. For the alert, a real message should turn the flag on, and null, "" and "   " should each turn it off and empty a previous message. A last test can record property notifications while showing a hidden badge and assert that HasStatusBadge comes after the others.

@@ -16,6 +16,13 @@
     public class AppCoverViewModel : ReactiveObject
     {
         /// <summary>
+        /// Maintenance look of the status badge. It is the starting look, and it also fills in
+        /// whatever a caller leaves out when showing a badge.
+        /// </summary>
+        private const string DefaultStatusBadgeColor = "#FF9800";
+        private const string DefaultStatusBadgeIcon = "fa-solid fa-wrench";
+
+        /// <summary>
         /// No fallback is assigned here, so the URL is null until a caller sets it. Bindings must
         /// handle a null source.
         /// </summary>
@@ -41,10 +48,11 @@
         private bool _hasStatusBadge = false;
         /// <summary>
         /// The badge starts with an orange brush and a wrench icon to match its maintenance look.
-        /// Callers showing another status must replace the brush, the icon and the text together.
-        /// </summary>
-        private IBrush _statusBadgeBackground = new SolidColorBrush(Avalonia.Media.Color.Parse("#FF9800"));
-        private string _statusBadgeIcon = "fa-solid fa-wrench";
+        /// Callers showing another status should use ShowStatusBadge, which replaces the brush, the
+        /// icon and the text together.
+        /// </summary>
+        private IBrush _statusBadgeBackground = CreateDefaultStatusBadgeBackground();
+        private string _statusBadgeIcon = DefaultStatusBadgeIcon;
         /// <summary>
         /// These start empty rather than null, so a badge or alert shown before any text is set
         /// renders blank instead of failing a binding.
@@ -136,6 +144,8 @@
         /// </summary>
         public bool HasStatusBadge
         {
+            // Turning this on by itself shows whatever brush, icon and text are currently set.
+            // ShowStatusBadge and ClearStatusBadge keep all four in step.
             get => _hasStatusBadge;
             set => this.RaiseAndSetIfChanged(ref _hasStatusBadge, value);
         }
@@ -170,6 +180,38 @@
         }
 
         /// <summary>
+        /// Shows the status badge with a complete look in one step
+        /// </summary>
+        /// <param name="text">Text displayed in the badge</param>
+        /// <param name="icon">Font Awesome class string, or null for the default wrench icon</param>
+        /// <param name="background">Background brush, or null for the default orange brush</param>
+        public void ShowStatusBadge(string text, string icon = null, IBrush background = null)
+        {
+            // The flag goes last, so a hidden badge never appears with the look of an earlier status.
+            StatusBadgeBackground = background ?? CreateDefaultStatusBadgeBackground();
+            StatusBadgeIcon = icon ?? DefaultStatusBadgeIcon;
+            StatusBadgeText = text ?? string.Empty;
+            HasStatusBadge = true;
+        }
+
+        /// <summary>
+        /// Hides the status badge and restores its starting look
+        /// </summary>
+        public void ClearStatusBadge()
+        {
+            // The flag goes first, so the badge is already hidden while its look is reset.
+            HasStatusBadge = false;
+            StatusBadgeBackground = CreateDefaultStatusBadgeBackground();
+            StatusBadgeIcon = DefaultStatusBadgeIcon;
+            StatusBadgeText = string.Empty;
+        }
+
+        // A new brush is built each time because SolidColorBrush is mutable and must not be shared
+        // between covers.
+        private static IBrush CreateDefaultStatusBadgeBackground() =>
+            new SolidColorBrush(Avalonia.Media.Color.Parse(DefaultStatusBadgeColor));
+
+        /// <summary>
         /// Flag indicating whether the game is in maintenance or disabled (compact left column mode)
         /// </summary>
         public bool IsMaintenanceOrDisabled
@@ -183,8 +225,8 @@
         /// </summary>
         public bool HasAlertMessage
         {
-            // This flag and AlertMessage are separate, so callers must set both. An alert with the
-            // flag off is not shown.
+            // This flag and AlertMessage are separate properties. ShowAlert and ClearAlert set both;
+            // a caller that sets AlertMessage directly must also turn this flag on to show it.
             get => _hasAlertMessage;
             set => this.RaiseAndSetIfChanged(ref _hasAlertMessage, value);
         }
@@ -197,5 +239,31 @@
             get => _alertMessage;
             set => this.RaiseAndSetIfChanged(ref _alertMessage, value);
         }
+
+        /// <summary>
+        /// Shows an alert message in the play-button area in one step
+        /// </summary>
+        /// <param name="message">Message to display; a blank message clears the alert</param>
+        public void ShowAlert(string message)
+        {
+            // A blank alert would only leave the play-button area empty.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearAlert();
+                return;
+            }
+
+            AlertMessage = message;
+            HasAlertMessage = true;
+        }
+
+        /// <summary>
+        /// Hides the alert and empties its message
+        /// </summary>
+        public void ClearAlert()
+        {
+            HasAlertMessage = false;
+            AlertMessage = string.Empty;
+        }
     }
 }
